Creating a 3003 system data block walks the connection sequence more often than it needs to. `Create` scans it once to decide whether anything matches. The `RemoteConnections` it hands out then filters the whole sequence again each time somebody enumerates it, re-reading the component's slot for every connection. With many connections and components this repeated work adds up.

Creation should need one pass, and reading the block's remote connections afterwards should cost no further matching. Which connections match, their order and the null result stay as they are. It is accepted that `RemoteConnections` now reflects the connections as they were at creation.

`Create` starts by calling `ShouldBeCreated`, which runs `Any` with the connection predicate, and on success assigns `connections.Where(ConnectionPredicate(component))` to `RemoteConnections`. The first step throws away what it learned, and the second does nothing until somebody enumerates it. From then on every enumeration goes back to the caller's sequence and evaluates the predicate for each element. The existing comment says as much, so this is known behaviour, but it is a poor fit for a property that looks like plain data.

The predicate adds its own cost. Its lambda captures `component` and reads `component.SlotNumber` up to four times per connection, although the slot cannot depend on the connection being tested. It also reads `CpSlotNumber` up to three times and checks `Type` last, so a connection of another type goes through the slot comparisons before a single enum comparison rejects it.

Take a component in slot 3 and four connections: S7 with `CpSlotNumber` 2, S7 with 3, S7 with 5, and a non-S7 one with 3. Today the `Any` inside `Create` stops at the first connection, after one evaluation. Each enumeration of `RemoteConnections` then costs four more, so two readers bring the total to nine. One full walk reads the component slot six times: twice for the first connection, once for the second, twice for the third and once for the last. With the new lines `Create` evaluates the predicate four times, reads the component slot once, and later enumerations evaluate nothing. The result is the same two connections, slots 2 and 3, in that order.

The fix in `Create` is to run the filter once, put the result in a list, and let the list's count decide whether there is a block. That replaces the call to `ShouldBeCreated` and the deferred `Where` together. The null check on `connections` has to move into `Create` because it used to come along with `ShouldBeCreated`; a null sequence must still give null rather than an exception from `Where`. Both decisions keep using the same predicate, so they cannot drift apart.

Keeping the `ShouldBeCreated` call and only appending `ToList` would be a smaller step, but it would still scan up to the first match and then start over. When the only match sits at the end of the sequence, that is two full passes. I also considered remembering the matches between `ShouldBeCreated` and `Create`, since `VPSdbManager` calls one and then the other with the same arguments. That would need static state keyed on mutable objects, which is a bad trade for saving one scan that stops early. `ShouldBeCreated` therefore stays as it is, and I document that `Create` does not need it first.

In `ConnectionPredicate` everything that depends only on the component moves out of the lambda: the slot itself, the slot minus 100, and whether slot 2 is acceptable, which means the component slot is not 2 and is below 100. The lambda rejects non-S7 connections first, then reads `CpSlotNumber` once and compares it. I use `var` for these locals so that the arithmetic and comparisons keep the types they have now.

Reordering the conditions is safe as long as the property getters have no side effects, which is surely the intent for `Type`, `SlotNumber` and `CpSlotNumber`. The logic is the same conjunction of a type test and a three-way slot test. For a component in slot 104, S7 connections with `CpSlotNumber` 104 and 4 match under both forms, while 2 does not, because 104 is not below 100 and 104 minus 100 is 4. For slot 2 only 2 matches in practice, through the equality rather than the special case.

The visible difference is timing. Today a connection added to the source after `Create` shows up the next time `RemoteConnections` is enumerated, and one whose slot changes can drop out. Afterwards membership is fixed when the block is created. The list still holds the same node objects, so changes to a node's own properties remain visible through it. I consider a fixed set the saner contract for a block, but it still has to be checked that nothing creates the block first and completes the connections later.

There is one smaller difference. The slot is now read when the predicate is built, so a null component together with an empty, non-null sequence fails, where today it quietly yields no match. With any connection to be tested, a null component can already fail, so I do not add handling for it. A null `connections` still returns before the component is touched, in both public methods.

The property keeps its `IEnumerable<IVPConnectionNode>` type. `VPComparerSdb3003` calls `ToList` on it, which keeps working and now copies a list instead of filtering again. The comment in `Create` and the summary on the predicate both describe the old mechanics, so they need rewriting along with the code, and the file header should say when the remote connections are taken.

Tests should pin down the matches for component slots 2, 3 and 104, including a non-S7 connection in a matching slot, and the null result for a null sequence and for one without matches. A sequence that counts its enumerations can show that `Create` walks it exactly once and that reading `RemoteConnections` twice adds nothing. A last case should add a matching connection to the source after creation and confirm that the block does not pick it up.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a type 3003 system data block is needed for a component and builds it. One
  * predicate, matching S7 connections by CpSlotNumber, drives both ShouldBeCreated and Create. The
- * block pairs a fixed one-entry local list with the matching connections as its remote ones.
+ * block pairs a fixed one-entry local list with the matching connections as its remote ones, which
+ * are collected once, when the block is created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         public VPS7SdbExtensionComponentHeader ExtensionHeader { get; set; }
         public IEnumerable<IVPConnectionNode> LocalConnections { get; set; }
+
+        /// <summary>
+        /// On a block made by Create, this is a finished list in the order of the caller's
+        /// sequence. Enumerating it neither matches again nor picks up connections added later.
+        /// </summary>
         public IEnumerable<IVPConnectionNode> RemoteConnections { get; set; }
 
         /// <summary>
@@ -32,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Stops at the first matching connection. Create reaches the same decision in its own
+        /// pass, so it does not need this check beforehand.
+        /// </summary>
         public static bool ShouldBeCreated(IVPComponent component, IEnumerable<IVPConnectionNode> connections)
         {
             return connections != null && connections.Any(ConnectionPredicate(component));
@@ -39,31 +49,52 @@
 
         public static VPS7SystemDataBlock3003 Create(IVPComponent component, IEnumerable<IVPConnectionNode> connections)
         {
-            // Returns null when connections is null or nothing matches. RemoteConnections is a
-            // deferred Where, so it re-runs over the caller's sequence each time it is enumerated.
-            if (ShouldBeCreated(component, connections))
+            // Returns null when connections is null or nothing matches. The caller's sequence is
+            // walked exactly once: the collected matches both decide and fill the block.
+            if (connections == null)
             {
-                return new VPS7SystemDataBlock3003
-                {
-                    LocalConnections = CreateLocalConnectionList(6),
-                    RemoteConnections = connections.Where(ConnectionPredicate(component))
-                };
+                return null;
             }
-            return null;
+
+            var remoteConnections = connections.Where(ConnectionPredicate(component)).ToList();
+            if (remoteConnections.Count == 0)
+            {
+                return null;
+            }
+
+            return new VPS7SystemDataBlock3003
+            {
+                LocalConnections = CreateLocalConnectionList(6),
+                RemoteConnections = remoteConnections
+            };
         }
 
         /// <summary>
-        /// Matches S7 connections only. Because &amp;&amp; binds before ||, a connection qualifies
-        /// in two cases: its CpSlotNumber is 2 while the component slot is below 100 and not 2, or
-        /// its CpSlotNumber equals the component slot or that slot minus 100. Example: component
-        /// slot 104 matches CpSlotNumber 104 or 4; slot 3 matches 3 or 2; slot 2 matches only 2.
+        /// Matches S7 connections only. A connection qualifies in two cases: its CpSlotNumber
+        /// equals the component slot or that slot minus 100, or its CpSlotNumber is 2 while the
+        /// component slot is below 100 and not 2. Example: component slot 104 matches
+        /// CpSlotNumber 104 or 4; slot 3 matches 3 or 2; slot 2 matches only 2.
+        /// The component slot is read once, when the predicate is built, not per connection.
         /// </summary>
         private static Func<IVPConnectionNode, bool> ConnectionPredicate(IVPComponent component)
         {
+            var slotNumber = component.SlotNumber;
+            var reducedSlotNumber = slotNumber - 100;
+            var acceptsSlot2 = slotNumber != 2 && slotNumber < 100;
+
             return connection =>
-                (connection.CpSlotNumber == 2 && component.SlotNumber != 2 && component.SlotNumber < 100
-                 || (connection.CpSlotNumber == component.SlotNumber || connection.CpSlotNumber == component.SlotNumber - 100))
-                && connection.Type == EVPConnectionType.S7;
+            {
+                // The type check comes first: it rejects other connections without a slot lookup.
+                if (connection.Type != EVPConnectionType.S7)
+                {
+                    return false;
+                }
+
+                var cpSlotNumber = connection.CpSlotNumber;
+                return cpSlotNumber == slotNumber
+                    || cpSlotNumber == reducedSlotNumber
+                    || (acceptsSlot2 && cpSlotNumber == 2);
+            };
         }
 
         private static IEnumerable<IVPConnectionNode> CreateLocalConnectionList(int localCpSlotNumber)
